The rule tests leave two things unchecked. The AbleToMove board places seat 2's piece on 13, but nothing ever lands there, so taking an opponent that sits away from its start square is never tested. Turn passing is only tested moving forward from seat 0, never wrapping from the last seats back round. Both rules are central to play and should be pinned down.

The AbleToMove test builds a board where seat 0 has pieces on 5 and 8, seat 1 has one on 11 and seat 2 has one on 13. Its assertions show that the arguments are the roll, the seat and the piece index. A three or a six from 5 is refused because it lands on 8, seat 0's own piece, or on 11, seat 1's piece on its start square. A five for the home piece at index 2 is refused, and a six for it is allowed. Seat 2's piece on 13 plays no part in any of this. The only landing cases covered are refusals, so nothing shows that landing on an opponent is ever legal. A rule that refused every occupied square would pass the test unchanged.

I want the companion case on the same board. Piece 1 of seat 0 stands on 8, so a five takes it to 13. Judging by NextPos(0, 6, 10) giving 11, seat 2's start square is probably 21, so its piece on 13 is not protected and AbleToMove(5, 0, 1) should be true. Alongside it I check a plain move to an empty square: piece 0 on 5 with a five reaches 10, which nobody holds, so AbleToMove(5, 0, 0) is true as well. I put these in a separate Fact with the same board instead of adding to the refusal test. The test name talks only about refusals, and keeping the allowed cases apart keeps each name true.

For turns, the Calcualte test passes seat 0's unmovable three to seat 1. TurnSkipsEmptyAndOfflineSeats goes from seat 0 past an empty seat 1 and an offline seat 2 to the robot on seat 3. Both only move forward from the lowest seat. If the search for the next seat forgot to wrap round after seat 3, or wrapped before checking whether a seat can play, neither test would notice. I would rather test the wrap than inspect how Calcualte computes the next seat.

The new test starts on seat 2 with all four seats active and every piece home. It marks seat 3 offline and seat 0 as empty_user, and rolls a four. A four cannot take a piece out of home, so under the current rules the roll passes. The next seat has to skip seat 3, wrap past seat 0 and land on seat 1, so turn should be 1 and diceIndex -1, matching what the existing pass test checks. This case covers both the modulo step and the skipping after the wrap. A version that stopped at seat 0, or ran off the end of match_players, would fail it.

Both additions only add assertions. No existing check is loosened, and only names and helpers the file already uses are needed: Server, Move, AbleToMove, Calcualte and MatchData.PlayerType. Since test parallelization is already disabled for the assembly, the new Facts run one at a time like the others.

@@ -68,6 +68,16 @@
     }
 
     [Fact]
+    public void AbleToMoveAllowsAnEmptySquareAndAnOpponentOffItsStartSquare()
+    {
+        var server = Server(0, new[] { 5, 8, 0, 0 }, new[] { 11, 0, 0, 0 }, new[] { 13, 0, 0, 0 });
+        // From 8, a five reaches 13, where seat 2's piece sits away from its own start square, so
+        // it may be taken; from 5, a five reaches the empty square 10.
+        Assert.True(server.AbleToMove(5, 0, 1));
+        Assert.True(server.AbleToMove(5, 0, 0));
+    }
+
+    [Fact]
     public void CalcualteIgnoresOtherSeatsAndPassesARollThatCannotMove()
     {
         var server = Server(0, new int[4], new int[4]);
@@ -92,6 +102,20 @@
     }
 
     [Fact]
+    public void TurnWrapsPastTheLastSeatToTheNextActiveOne()
+    {
+        var server = Server(2, new int[4], new int[4], new int[4], new int[4]);
+        server.data.match_players[3].type = MatchData.PlayerType.offline;
+        server.data.match_players[0].type = MatchData.PlayerType.empty_user;
+        server.data.dice.Add(4);
+        // From seat 2, a four with all pieces home cannot move; seats 3 and 0 are skipped and the
+        // turn wraps round to seat 1.
+        var data = server.Calcualte(Move(2, -1));
+        Assert.Equal(1, data.turn);
+        Assert.Equal(-1, data.diceIndex);
+    }
+
+    [Fact]
     public void RollDiceAddsRollsOnlyAfterALastSix()
     {
         var server = new LudoServer();
